The class summary promises coverage of the checks consChNFe makes before it calls SEFAZ, yet only EnviaManDest has its pre-send refusals pinned down. Nothing confirms that consChNFe refuses a missing certificate, a missing CNPJ, a short key or an unknown certificate, or that such a refusal sends nothing. The existing cases also check only the code and ignore the message, and they never confirm that a real service answer is kept. Cover the consChNFe refusals the way EnviaManDest's are covered, include a key one digit short, and tighten the checks on messages and on the service reply.

The class summary says it covers certificate lookup and the checks that EnviaManDest and consChNFe make before and after they call SEFAZ. For EnviaManDest the before-checks are well covered. A theory gives one bad input per row and expects a distinct code for each: 6110 with no certificate, 6156 with no CNPJ, 6143 for a short justification on event 3, 6154 for event 7, 999 for a 10-digit key and 5405 for an unknown certificate. It also confirms that the returned XML and retWS are both empty. consChNFe has only the after-side test. One key the service holds gives 138, and one it does not hold gives 137. Nothing covers what consChNFe refuses before it sends.

consChNFe takes the same certificate, CNPJ and key inputs as EnviaManDest, and it sits in the same Util class. So it probably runs the same certificate lookup and the same CNPJ and key validation, and the same codes should come out. I will write a parallel theory, ConsChNFeRecusaAntesDeEnviar, with the rows that make sense for a consultation: empty certificate with 6110, empty CNPJ with 6156, a 10-digit key with 999, and "CN=Ninguem" with 5405. There is no event or justification here, so rows like 6143 and 6154 do not apply. If consChNFe uses different codes for any of these, the theory will show it at once, and that is the kind of drift these tests exist to catch.

The key-length check is tested only with a 10-digit value, which is far from valid. A key one digit short is the more telling boundary. If the check only rejected obviously tiny keys, 10 digits would pass the test while 43 digits slipped through to the service. I will add a 43-digit row to both theories, expecting 999. The value is the 44-digit key the file already uses for the not-found case, minus its last digit: "4324051122233300018155001000009999112345678". With the current code that row has no coverage. With the new rows it must be refused locally with 999 and an empty retWS, so no request ever reaches the mock server.

The refusal theories check cStat but never msg. The rest of the file shows how messages are laid out. PegaNomeCertificado yields a message starting "5402 - Foi Selecionado o certificado de [...]", and consChNFe yields "138 - Documento localizado". Both begin with the code, then " - ". Asserting Assert.StartsWith(esperado + " - ", msg) in both theories pins that convention for the refusals as well. A refusal whose message carried a different code from cStat, or no code at all, would then fail. For the 5405 row the current test passes whatever msg holds, but the new one requires it to begin with "5405 - ".

The first PegaNomeCertificado call asserts only 5401. The selection path already has its message checked, but the silent match does not. I will add Assert.StartsWith("5401 - ", msg) there and extend the comment above it, so both branches check the message the same way.

The ConsChNFe fact checks msg equals "138 - Documento localizado" but never checks cStat itself. The message text and the numeric code could drift apart and the test would not notice. I will assert Assert.Equal(138, cStat) next to it. For the 137 call, cStat is checked but msg is not, so I will add Assert.StartsWith("137 - ", msg). An exact text would tie the test to wording the mock service supplies, so I keep to the prefix.

The most useful new check in the after-side test is about retWS. The refusal theory says a refusal before sending leaves retWS empty. The natural partner is that when the service did answer, its reply is kept, whether or not it held the document. Today a bug that cleared retWS on the 137 path would go unnoticed, because only cStat and xml are checked there. I will assert Assert.NotEqual("", retWS) after both calls, with a short comment setting this against the refusal case. I use NotEqual rather than a check on specific XML content, because the answer's exact form depends on the fixture's server.

I considered a case where the user cancels the certificate selection window. It would mirror the accept case through Usuario.Responde and janela.CancelButton. But nothing in this file fixes what code a cancel should give, and guessing one would put an invented contract in the test. I will leave it out. A successful EnviaManDest event is a similar case: its expected code depends on how the fixture's server handles events, which still has to be checked before a test is written for it.

The other edits are small. The theory summary's last sentence, "Each one expects its own code", becomes incomplete once messages are checked, so it will say the message begins with that code too. The new theory gets its own summary, written in the same voice. None of this changes production code or fixture setup. The new theory uses the same Ambiente constants, the same "AN", 2, "1.00" arguments and the same four empty trailing strings that the existing consChNFe calls pass, so it depends on nothing the file does not already use.

The new tests should pin down three things. A bad certificate, CNPJ or key given to consChNFe must be refused with the same code EnviaManDest gives. Every refusal message must start with its own code. A real service answer must survive in retWS whether or not the document was found, and a local refusal must leave retWS empty. A 43-digit key fed to either method must never get past the local check.

@@ -25,8 +25,9 @@
             string nome = Ambiente.Titular.ToLower();
             string msg;
             // The name is given in lower case and still matches the installed certificate, giving
-            // 5401 with no window.
+            // 5401 with no window, and the message starts with that code.
             Assert.Equal(5401, new Util().PegaNomeCertificado(ref nome, out msg));
+            Assert.StartsWith("5401 - ", msg);
 
             nome = "CN=Outro Titular";
             int cStat = 0;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Each row gets one thing wrong: no certificate, no CNPJ, a five-letter justification for
-        /// event 3, event 7, a 10-digit key, or an unknown certificate. Each one expects its own
-        /// code.
+        /// event 3, event 7, a 10-digit key, a key one digit short, or an unknown certificate.
+        /// Each one expects its own code, and the message handed back starts with that code.
         /// </summary>
         [Theory]
         [InlineData(1, "", Ambiente.CNPJ, Ambiente.ChaveNFe, "", 6110)]
@@ -56,6 +57,7 @@
         [InlineData(3, Ambiente.Titular, Ambiente.CNPJ, Ambiente.ChaveNFe, "curta", 6143)]
         [InlineData(7, Ambiente.Titular, Ambiente.CNPJ, Ambiente.ChaveNFe, "", 6154)]
         [InlineData(1, Ambiente.Titular, Ambiente.CNPJ, "4324051122", "", 999)]
+        [InlineData(1, Ambiente.Titular, Ambiente.CNPJ, "4324051122233300018155001000009999112345678", "", 999)]
         [InlineData(1, "CN=Ninguem", Ambiente.CNPJ, Ambiente.ChaveNFe, "", 5405)]
         public void EnviaManDestRecusaAntesDeEnviar(int evento, string certificado, string cnpj, string chave, string justificativa, int esperado)
         {
@@ -66,7 +68,35 @@
                                                   evento, justificativa, out protocolo, out dhProtocolo, "", "", "", "");
 
             Assert.Equal(esperado, cStat);
+            Assert.StartsWith(esperado + " - ", msg);
             // A refusal before sending leaves both the request XML and the service answer empty.
+            Assert.Equal("", xml);
+            Assert.Equal("", retWS);
+        }
+
+        /// <summary>
+        /// The same refusals for consChNFe: no certificate, no CNPJ, a 10-digit key, a key one
+        /// digit short, or an unknown certificate. Each row expects the code EnviaManDest gives
+        /// for the same mistake, and nothing is sent.
+        /// </summary>
+        [Theory]
+        [InlineData("", Ambiente.CNPJ, Ambiente.ChaveNFe, 6110)]
+        [InlineData(Ambiente.Titular, "", Ambiente.ChaveNFe, 6156)]
+        [InlineData(Ambiente.Titular, Ambiente.CNPJ, "4324051122", 999)]
+        [InlineData(Ambiente.Titular, Ambiente.CNPJ, "4324051122233300018155001000009999112345678", 999)]
+        [InlineData("CN=Ninguem", Ambiente.CNPJ, Ambiente.ChaveNFe, 5405)]
+        public void ConsChNFeRecusaAntesDeEnviar(string certificado, string cnpj, string chave, int esperado)
+        {
+            string dados, retWS, msg, verAplic, nsu, schema;
+            int cStat;
+
+            string xml = new Util().consChNFe("AN", 2, certificado, "1.00", out dados, out retWS, out cStat, out msg, cnpj, chave,
+                                              out verAplic, out nsu, out schema, "", "", "", "");
+
+            Assert.Equal(esperado, cStat);
+            Assert.StartsWith(esperado + " - ", msg);
+            // As with EnviaManDest, a refusal before sending leaves the document and the service
+            // answer empty.
             Assert.Equal("", xml);
             Assert.Equal("", retWS);
         }
@@ -80,14 +110,20 @@
 
             string xml = util.consChNFe("AN", 2, Ambiente.Titular, "1.00", out dados, out retWS, out cStat, out msg, Ambiente.CNPJ, Ambiente.ChaveNFe,
                                         out verAplic, out nsu, out schema, "", "", "", "");
+            Assert.Equal(138, cStat);
             Assert.Equal("138 - Documento localizado", msg);
+            // The service's answer comes back alongside the document.
+            Assert.NotEqual("", retWS);
             Assert.Contains("<infNFe Id=\"NFe" + Ambiente.ChaveNFe + "\"", xml);
             Assert.Equal("procNFe_v4.00.xsd", schema);
 
             xml = util.consChNFe("AN", 2, Ambiente.Titular, "1.00", out dados, out retWS, out cStat, out msg, Ambiente.CNPJ, "43240511222333000181550010000099991123456785",
                                  out verAplic, out nsu, out schema, "", "", "", "");
             Assert.Equal(137, cStat);
+            Assert.StartsWith("137 - ", msg);
             Assert.Equal("", xml);
+            // Unlike a refusal before sending, the service did answer here, so its reply is kept.
+            Assert.NotEqual("", retWS);
         }
     }
 }
